The number of checksum mismatches tolerated while receiving data is spent over the whole block, so a long read on a slightly noisy line fails after a few scattered errors even though every group was recovered on resend. Callers should be able to choose that the limit applies to each group separately. Unless they ask for it, the limit must keep covering the whole block.

RepeatReceive is set to 3 in the constructor, and the comment there says plainly that the counter is not reset after a good group. In the receive loop each mismatch takes one from remainingCount, and when it reaches 0 the command returns COMPARE_ERROR. The branch that answers OK moves startPosition forward but leaves remainingCount as it is. A mismatch that a resend has already repaired therefore still counts against every later group, and the longer the block, the likelier it is that isolated errors use up the allowance.

Take RepeatReceive 3 and one mismatch each in groups 1, 4 and 9, with a good resend after the first two. Today remainingCount goes 3, 2, 1, 0, and the command gives up at group 9 with COMPARE_ERROR, although group 9 has failed only once. With the limit applied per group, the counter is back at 3 after each OK, drops to 2 at group 9, and the group is simply received again. Three mismatches in a row on one group end the command in either mode, which is right: that is a line that does not recover.

Raising RepeatReceive is the obvious alternative, but a value large enough for a long block also lets one hopeless group be retried that many times. Resetting the counter unconditionally would be the shortest solution, yet it changes when existing callers see COMPARE_ERROR. I prefer a boolean property, RepeatPerGroup, which the constructor sets to false. The transfer code creates this command with the parameterless constructor, sets the address and the data block, and checks ReturnCode against CMD_SUCCESS. It does not touch the new property, so it keeps the limit for the whole block.

The natural point for the reset is directly after OK is written, where startPosition already moves to the next group. From there remainingCount counts only mismatches of the group being received, so no separate per-group counter is needed. With RepeatReceive 1 the first mismatch ends the command whatever the option says. A value of 0 steps past the == 0 check to -1 and does not stop the loop; I leave that as it is, since it concerns the limit itself and not its scope. Both comments that describe the limit have to mention the new choice, or they become wrong when it is switched on. How a short last group is counted when it is resent is a separate matter that still has to be checked.

A test should feed scripted lines with three mismatches spread over different groups. It should expect COMPARE_ERROR at the third one by default, and CMD_SUCCESS with RepeatPerGroup set once all groups have arrived. A second case should send three consecutive mismatches for one later group with the option set, after an earlier group that needed a resend, and expect COMPARE_ERROR exactly on the third. That pins both the reset and the fact that the limit still holds inside a group.

@@ -23,10 +23,20 @@
 
         public ReceiveDataCommand ()
         {
-            // Number of mismatches allowed; the counter is not reset after a good group, so it
-            // bounds the mismatches for the whole block.
+            // Number of mismatches allowed. Unless RepeatPerGroup is set, the counter is not reset
+            // after a good group, so it bounds the mismatches for the whole block.
             this.RepeatReceive = 3;
+            this.RepeatPerGroup = false;
             uucoderWriter = new UUCodeWriter();
+        }
+
+        // False: RepeatReceive bounds the mismatches for the whole block.
+        // True: RepeatReceive bounds the mismatches for each group of lines, so scattered errors
+        // that a resend repairs do not add up over a long block.
+        public bool RepeatPerGroup
+        {
+            get;
+            set;
         }
 
 
@@ -110,7 +120,8 @@
                         uucoderWriter.Position = startPosition;
                         remainingCount--;
                         // With RepeatReceive 3 the third mismatch ends the command with
-                        // COMPARE_ERROR.
+                        // COMPARE_ERROR. That is the third in the whole block, or the third in
+                        // the same group when RepeatPerGroup is set.
                         if (remainingCount == 0)
                         {
                             ispReturnCode = ISPReturnCode.COMPARE_ERROR;
@@ -123,6 +134,11 @@
                     {
                         client.WriteLine("OK");
                         startPosition = uucoderWriter.Position;
+                        if (RepeatPerGroup)
+                        {
+                            // The next group starts with the full number of mismatches allowed.
+                            remainingCount = RepeatReceive;
+                        }
                         state = 0;
 
                         ispReturnCode = ISPReturnCode.CMD_SUCCESS;
